When a login's role list has a mistake, the login is left half-configured. Only missing databases are caught before anything is changed. An empty role name or a role that does not exist is found partway through the list. By then earlier server roles have been granted and database users may have been created, including a user in the very database whose role is wrong.

The whole role list should be checked before any user or membership is created, with the same exceptions and messages as today. Callers should also be able to run that check on its own, through a public `ValidateRoleMembership` method, before they create anything.

Today AddRoleMembership does one thing up front. It filters the configured roles down to those with a database name and throws InvalidOperationException if any of those databases is missing from Server.Databases. Everything else is checked inside the loop that makes the changes. For each role it first throws ArgumentNullException("RoleName") on an empty role name. It then resolves the database, or null for a server role, and either calls AddServerRoleMember or calls CreateDatabaseUser followed by AddDatabaseRoleMember. The existence checks for server roles and database roles sit inside those two private methods, so they run only when that role's turn comes.

The cause of the problem is simple. The checks are spread across the apply loop, so any failure after the first entry leaves earlier work in place. The database branch is worse. CreateDatabaseUser runs before AddDatabaseRoleMember checks that the role exists. A misspelled database role therefore still leaves a new user in that database even when it is the first entry. The existing doc comment openly describes this partway failure as the current behaviour. It is a gap the file itself points at.

Take the roles ("dbcreator", null) and ("db_reader_typo", "Sales"), where Sales exists and has no such role. Today the database check passes. The login is added to dbcreator and the user is created in Sales. Then "Specified Role name does not exist: 'db_reader_typo'." is thrown. The server is left with a new server role member and an orphaned database user. With the planned lines, the same InvalidOperationException with the same text is thrown before any change is made.

A second case is ("db_datareader", "Sales") followed by ("", "Sales"). Today the user is created in Sales and added to db_datareader, and only then is ArgumentNullException("RoleName") thrown. With the planned lines the ArgumentNullException comes first and nothing is created.

My approach is to split AddRoleMembership into two phases. A private ResolveRoleMembership does all the checking and returns the work to be done. AddRoleMembership then applies it. ResolveRoleMembership keeps the current database check word for word, including its message. It then walks the roles in the same array order. For each entry it checks for an empty role name, resolves the database the same way as before, and confirms the role exists. That means the server role for a null database, or the database role otherwise. Each entry becomes a small private RoleAssignment holding the resolved Database and the role name. The apply loop iterates these and makes the same calls as before.

Keeping the per-entry order matters. The exception a caller sees for a given bad configuration stays the same as today. A missing database still wins over everything. After that, the first offending entry in array order decides: an empty name gives ArgumentNullException, and an unknown role gives InvalidOperationException with the existing message. The only difference is that the exception now arrives before anything has been changed.

For the role checks, I pull the two existing existence tests out into EnsureDatabaseRoleExists and EnsureServerRoleExists. They keep the exact message texts. Both the resolve phase and the Add methods call them. AddDatabaseRoleMember and AddServerRoleMember therefore keep their own guard. This matters if a role disappears between the check and the change, which is unlikely but possible on a shared server. In that case the caller still gets the familiar message, not an SMO failure. The if/else shape of those methods collapses into a guard call followed by the action. Their behaviour is unchanged.

I also add a public ValidateRoleMembership that just runs ResolveRoleMembership and discards the result. Both subclasses' Create methods create the login before calling AddRoleMembership. Even with full validation inside AddRoleMembership, a bad role list would still leave a bare login behind. A public check lets a caller, or later the subclasses themselves, validate before the login is created. I am not changing the subclasses here. They probably should call the new method before creating the login, and that is worth a follow-up. Putting it on the base class rather than on IDatabaseLogin avoids touching the interface, which other implementations may rely on.

I considered two alternatives. The first is compensating cleanup: catch the failure and drop whatever users and memberships were just added. That is risky, because CreateDatabaseUser skips users that already exist. Cleanup would have to track which users it created so that it never drops a pre-existing one, and it could itself fail halfway. The second is wrapping everything in a transaction. SMO issues separate statements per database, so that would be a much larger change. Checking first covers every failure this file itself raises. Server-side failures during the apply phase, such as missing permissions, can still leave partial work, and the new doc comment says so honestly.

Edge cases are worth going through. An empty role list still does nothing, because RoleMembership never returns null, the resolve phase yields an empty array and the apply loop has nothing to do. Duplicate entries are still applied twice, as they are today; I deliberately do not deduplicate, because that would change what reaches SMO. A role that is validated and then, within the same run, goes missing before it is applied still raises the same message from the guard inside the Add method. Both phases use the lazily created Server, so validation and apply share one connection and the Database objects resolved during validation are the ones used to apply.

The Database object found during validation is carried into the apply phase instead of being looked up again. This keeps the apply loop from re-indexing Server.Databases, and it ensures the database the role was checked against is the one that gets the user. A null Database in a RoleAssignment still means a server role. This is the same convention the old loop used with its local variable, and I move the explanatory comment along with the logic.

Outside the method itself, a few supporting changes are needed. The file header comment now says that AddRoleMembership checks first and that a validate-only entry point exists. The AddRoleMembership doc comment is rewritten, because its claim that earlier memberships survive an empty or unknown role is no longer true. A using for System.Collections.Generic is needed for the List used to collect assignments. The other doc comments, on AddDatabaseRoleMember, the RoleMembership property and the Server property, remain accurate.

Tests should pin down a few things. With the first example configuration, after the exception there is no new member in dbcreator and no user in Sales. With the second example, ArgumentNullException with parameter RoleName is thrown and no user exists in Sales. Exception types and message texts must match today's for a missing database, an unknown server role and an unknown database role. ValidateRoleMembership on a valid configuration must create no users and add no members. Calling it on a configuration with a null role array must return quietly. A valid configuration must end in exactly the same memberships as before.

@@ -3,13 +3,15 @@
  * supply the name the server knows the login by, the SMO Login object, the login type and Create.
  * The base holds the connection string, name, password phrase and role list copied from an
  * ILoginConfiguration. Both subclasses' Create methods create the login when it is missing and
- * then call AddRoleMembership, which maps the login into each named database and adds it to the
- * listed roles. One SMO Server is opened lazily from the connection string and reused by every
- * step.
+ * then call AddRoleMembership, which first checks every listed database and role and then maps
+ * the login into each named database and adds it to the listed roles. ValidateRoleMembership runs
+ * the same checks without changing anything. One SMO Server is opened lazily from the connection
+ * string and reused by every step.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -42,6 +44,16 @@
         public abstract void Create();
 
         /// <summary>
+        /// Checks the configured roles against the server without creating any user or membership.
+        /// Throws the same exceptions as AddRoleMembership would for the same configuration, so a
+        /// caller can reject a bad role list before the login itself is created.
+        /// </summary>
+        public void ValidateRoleMembership()
+        {
+            ResolveRoleMembership();
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null configuration; a null role array is kept and
         /// later read back as empty.
         /// </summary>
@@ -101,12 +113,35 @@
         }
 
         /// <summary>
-        /// Checks every database named in the roles before changing anything, so a missing database
-        /// throws InvalidOperationException with no user or membership added. Roles are then
-        /// applied in array order, so a failure partway, such as an empty role name or an unknown
-        /// role, leaves the earlier memberships in place.
+        /// Checks every database and role named in the configuration before changing anything, so
+        /// a missing database, an empty role name or an unknown role throws with no user or
+        /// membership added. Roles are then applied in array order; only a failure raised by the
+        /// server itself while applying can leave earlier memberships in place.
         /// </summary>
         protected void AddRoleMembership()
+        {
+            var assignments = ResolveRoleMembership();
+
+            foreach (var assignment in assignments)
+            {
+                if (assignment.Database == null)
+                {
+                    AddServerRoleMember(assignment.RoleName);
+                }
+                else
+                {
+                    CreateDatabaseUser(assignment.Database);
+                    AddDatabaseRoleMember(assignment.Database, assignment.RoleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the whole role list and resolves each entry to its database, in array order.
+        /// A missing database is reported first; after that the first entry with an empty role name
+        /// or an unknown role decides the exception.
+        /// </summary>
+        private RoleAssignment[] ResolveRoleMembership()
         {
             var databaseNameMissing = RoleMembership.Where(r => string.IsNullOrEmpty(r.DatabaseName) == false)
                                                    .Any(role => Server.Databases.Contains(role.DatabaseName) == false);
@@ -115,6 +150,8 @@
             {
                 throw new InvalidOperationException(string.Format("Database name specified within role(s) collection does not exist."));
             }
+
+            var assignments = new List<RoleAssignment>();
 
             foreach (var role in this.RoleMembership)
             {
@@ -132,14 +169,17 @@
 
                 if (database == null)
                 {
-                    AddServerRoleMember(role.RoleName);
+                    EnsureServerRoleExists(role.RoleName);
                 }
                 else
                 {
-                    CreateDatabaseUser(database);
-                    AddDatabaseRoleMember(database, role.RoleName);
-                }
-            }
+                    EnsureDatabaseRoleExists(database, role.RoleName);
+                }
+
+                assignments.Add(new RoleAssignment(database, role.RoleName));
+            }
+
+            return assignments.ToArray();
         }
 
         /// <summary>
@@ -163,14 +203,17 @@
         /// </summary>
         private void AddDatabaseRoleMember(Database database, string roleName)
         {
+            EnsureDatabaseRoleExists(database, roleName);
+
+            var databaseRole = new DatabaseRole(database, roleName);
+            databaseRole.AddMember(Name);
+        }
+
+        private static void EnsureDatabaseRoleExists(Database database, string roleName)
+        {
             if (database.Roles.Contains(roleName) == false)
             {
                 throw new InvalidOperationException(string.Format("Specified Role name does not exist: '{0}'.", roleName));
-            }
-            else
-            {
-                var databaseRole = new DatabaseRole(database, roleName);
-                databaseRole.AddMember(Name);
             }
         }
 
@@ -180,15 +223,34 @@
         /// </summary>
         private void AddServerRoleMember(string serverRoleName)
         {
+            EnsureServerRoleExists(serverRoleName);
+
+            var serverRole = Server.Roles[serverRoleName];
+            serverRole.AddMember(FullyQualifiedName);
+        }
+
+        private void EnsureServerRoleExists(string serverRoleName)
+        {
             if (Server.Roles.Contains(serverRoleName) == false)
             {
                 throw new InvalidOperationException(string.Format("Specified Server Role name does not exist: '{0}'.", serverRoleName));
             }
-            else
-            {
-                var serverRole = Server.Roles[serverRoleName];
-                serverRole.AddMember(FullyQualifiedName);
-            }
+        }
+
+        /// <summary>
+        /// One validated role entry: a null Database marks a server role.
+        /// </summary>
+        private sealed class RoleAssignment
+        {
+            public RoleAssignment(Database database, string roleName)
+            {
+                Database = database;
+                RoleName = roleName;
+            }
+
+            public Database Database { get; private set; }
+
+            public string RoleName { get; private set; }
         }
     }
 }
